Each costing codes filter describes itself to the API documentation with hand-typed text: its own name, its data type and where it is sent. The name only repeats the property, and the type and location words are retyped on all five filters. A rename or a typo would compile and quietly publish a parameter that does not match what the request accepts. Tie the published name to the property, and state the type and location words once for this request. The published names, descriptions, types and locations must stay exactly as they are, and callers must notice nothing.

The request is a plain holder for five optional query values, so I look first for work it does on each call. There is none: the properties are automatic, with no parsing, looping or allocation of their own. I therefore claim no speed gain here. The nearest useful improvement is to cut the repetition in the metadata, which is the bulk of what these lines contain.

Today each property carries an ApiMember attribute whose Name is a string literal equal to the property name, such as "ClientAccess" above the property ClientAccess. The DataType is "string" on the three access filters and "boolean" on the two flags, and ParameterType is "query" on all five. Nothing connects any of these literals to the code they describe.

The cause of the weakness is that the attribute documents the parameter, while ServiceStack fills the request from the query string by property name. The two agree only as long as somebody keeps them equal by hand. The compiler accepts any string in the attribute, so a mismatch would surface only when a reader of the API description sends a parameter that has no effect.

For the names I use nameof, because it yields the same constant string and is allowed in an attribute argument. The alternative is to leave Name out and rely on the library to fall back to the property name. That would probably work, but it makes the published text depend on how each metadata reader treats a missing value, and the explicit form avoids that question.

For the type and location words I add three private constants to the class: one for the query location, one for text filters and one for flags. They are private because they serve only the attributes in this class, and being constants they are not properties, so they do not become request parameters. A shared public holder for all requests would reach further than this request needs. I leave IsRequired = false in place on every filter; it says plainly that the filter may be omitted, and removing it would gain nothing.

Take HideLevelTwo as an example. The present lines give the attribute the Name "HideLevelTwo", the DataType "boolean" and the ParameterType "query". With the new lines nameof(HideLevelTwo) evaluates to "HideLevelTwo", FlagFilter to "boolean" and QueryParameter to "query", so the attribute holds the same three values. The description still says the default is false.

The difference appears when the code is altered later. Suppose ClientAccess were renamed to ClientAccessFilter by hand. Under the present lines the attribute would go on publishing "ClientAccess" and everything in this class would still compile. Under the new lines nameof(ClientAccess) no longer resolves, so the build stops until the name is brought along. Likewise, a slip such as "qurey" on one filter passes today, whereas a misspelled constant name does not compile.

Callers are unaffected. CostingCodeService reads the three access strings and calls GetValueOrDefault on the two flags, with true for HideInactive and no argument for HideLevelTwo. The properties keep their names, their types and their nullability, so those reads compile and behave as before, and an omitted flag still arrives as null. The route and the return type are also untouched. The one requirement is a language version that knows nameof, which the project probably has, but it is worth confirming in the build.

A test should pin the published metadata rather than the constants. Reading the ApiMember attribute of each property by reflection, it can check that Name equals the property name, that ParameterType is "query", and that DataType is "string" for ClientAccess, CompanyAccess and ExpenseTypeAccess and "boolean" for HideInactive and HideLevelTwo. Writing those expected words as literals in the test matters, because a wrong constant would now affect several filters at once, which is the one cost of stating them in a single place. Comparing the generated API description before and after would be a reasonable extra check.

@@ -13,14 +13,29 @@
     public class CostingCodesFilterRequest : IReturn<IList<CostingCode>>, IGet
     {
         /// <summary>
+        /// Published location of every filter: the query string of the GET request.
+        /// </summary>
+        private const string QueryParameter = "query";
+
+        /// <summary>
+        /// Published data type of the access filters.
+        /// </summary>
+        private const string TextFilter = "string";
+
+        /// <summary>
+        /// Published data type of the flags that hide codes.
+        /// </summary>
+        private const string FlagFilter = "boolean";
+
+        /// <summary>
         /// Provided filter for client access 
         /// </summary>
         [ApiMember(
-            Name = "ClientAccess",
+            Name = nameof(ClientAccess),
             Description = "Provided filter for client access",
-            DataType = "string",
+            DataType = TextFilter,
             IsRequired = false,
-            ParameterType = "query"
+            ParameterType = QueryParameter
         )]
         public string ClientAccess { get; set; }
 
@@ -28,11 +43,11 @@
         /// Provided filter for company access 
         /// </summary>
         [ApiMember(
-            Name = "CompanyAccess",
+            Name = nameof(CompanyAccess),
             Description = "Provided filter for company access",
-            DataType = "string",
+            DataType = TextFilter,
             IsRequired = false,
-            ParameterType = "query"
+            ParameterType = QueryParameter
         )]
         public string CompanyAccess { get; set; }
 
@@ -40,11 +55,11 @@
         /// Provided filter for expense type access 
         /// </summary>
         [ApiMember(
-            Name = "ExpenseTypeAccess",
+            Name = nameof(ExpenseTypeAccess),
             Description = "Provided filter for expense type access",
-            DataType = "string",
+            DataType = TextFilter,
             IsRequired = false,
-            ParameterType = "query"
+            ParameterType = QueryParameter
         )]
         public string ExpenseTypeAccess { get; set; }
 
@@ -52,11 +67,11 @@
         /// If true, inactive codes will not be returned. Default true.
         /// </summary>
         [ApiMember(
-            Name = "HideInactive",
+            Name = nameof(HideInactive),
             Description = "If true, inactive codes will not be returned. Default true.",
-            DataType = "boolean",
+            DataType = FlagFilter,
             IsRequired = false,
-            ParameterType = "query"
+            ParameterType = QueryParameter
         )]
         public bool? HideInactive { get; set; }
 
@@ -64,11 +79,11 @@
         /// If true, level two codes will not be returned. Default false.
         /// </summary>
         [ApiMember(
-            Name = "HideLevelTwo",
+            Name = nameof(HideLevelTwo),
             Description = "If true, level two codes will not be returned. Default false.",
-            DataType = "boolean",
+            DataType = FlagFilter,
             IsRequired = false,
-            ParameterType = "query"
+            ParameterType = QueryParameter
         )]
         public bool? HideLevelTwo { get; set; }
     }
